Printing a push notification registration gives text broken up by stray blank lines. A plain device registration prints cleanly, but every more specific kind adds an empty line between the fields it inherits and its own, so a roster user or consumer registration comes out with three gaps. The result is hard to read and awkward for anything that handles it line by line. Every kind of registration should print the type name and then one line per field, with no empty lines between them. The field order, the labels and the closing line break should stay as they are today.

The fault is in how the `ToString` overrides are chained. Each one creates its own `StringBuilder`, calls `builder.AppendLine(base.ToString())`, adds its own labelled lines with `AppendLine`, and returns the result. That pattern is right only when the base text does not already end in a line break.

In `DeviceNotificationRegistration` that holds. Its base is `object`, whose `ToString` returns the runtime type name without a terminator, so `AppendLine` supplies the break the name needs. From `NotificationRegistrationKey` downwards it no longer holds: the text from the level above was itself finished with `AppendLine`, so wrapping it in another one puts a second break directly after the first. A reader sees that as an empty line.

Take a `NotificationRegistrationKey` with DeviceToken `abc`, DeviceId `d1` and ApplicationArn `app1`. Today the text is the type name, `DeviceToken: abc`, `DeviceId: d1`, an empty line, then `ApplicationArn: app1`. That is five lines for four pieces of information. With the new code it is the same four lines without the gap, still ending in a single line break.

The deeper classes show it more clearly. A `RosterUserNotificationRegistration` with the same key values, Id `7`, EndpointArn `ep1` and RosterUserId `42` prints ten lines at present: the type name, the two device lines, an empty line, `ApplicationArn: app1`, an empty line, `Id: 7`, `EndpointArn: ep1`, an empty line and `RosterUserId: 42`. Three of the ten are empty, one for each class boundary below the device class. The wanted text is the seven remaining lines in the same order. `ConsumerNotificationRegistration` has the same shape, with ConsumerId as its last line.

The smallest repair is to swap `AppendLine` for `Append` around `base.ToString()` in the four derived classes. It gives the right text, and I consider it seriously. What I dislike is that it leaves two nearly identical idioms in one hierarchy: the device class must use `AppendLine` on its base text and every other class must use `Append`. Nothing at the call site tells the two situations apart, and that is most likely how the blank lines got in to begin with. The next specialised registration would have an even chance of copying the wrong one.

Trimming the base text at each level is another option, but it is worse. It would hide the confusion about who owns the line break, and it could also eat trailing whitespace that belongs to a field value, so the output would no longer show what the property really holds.

So I want the decision about the type name and its terminator to exist in one place. `DeviceNotificationRegistration` keeps the only `ToString`: it creates the builder, writes the runtime type name with `AppendLine`, and then calls a protected virtual `AppendFields(StringBuilder builder)`. Each derived class overrides that method, calls `base.AppendFields(builder)` first, and writes only its own fields. No level ever receives finished text from the level above, so there is no terminator left to double.

The order is preserved because every override still lets its base go first. For the roster class the calls run down to the device fields, then come back through ApplicationArn, then Id and EndpointArn, and finally RosterUserId. The labels are the same expressions as before, including the `nameof` ones for Id, RosterUserId and ConsumerId. The type name is still the most derived one, since `object.ToString` reports the runtime type regardless of which class in the chain calls it.

A few cases are worth checking against the new shape. A plain `DeviceNotificationRegistration` prints three lines today and prints the same three afterwards, because its text never had the fault. A property that is null still gives its label followed by nothing, so an EndpointArn that is not set yet yields `EndpointArn: ` on its own line; that line is not empty and should stay. A value that itself contains a line break still spreads over several lines, which is a matter of the data and not of the chaining.

For callers, `ToString` stays public and callable on every one of these types, even though four of them now inherit it. A class elsewhere that derives from one of them and overrides `ToString` with `base.ToString()` still compiles; if it wraps that text in `AppendLine`, it keeps its own single gap until it moves to the new method. I don't expect such classes, but a search is worth doing. The mobile API handler deserialises its response into a `RosterUserNotificationRegistration` through `JsonConvert`, and that goes through the settable properties, none of which I touch; a protected method plays no part in it.

The one thing anybody can notice is the text itself. If something compares the printed form exactly, or splits it on double line breaks to find the sections, it will see a difference. I think that is improbable for output of this sort, and it is precisely the change being asked for, but a quick look for consumers of the printed text is still sensible.

Two comments have to follow the code. The header says that each `ToString` appends its own lines after its base's, which stops being true once there is only one, so it should describe `AppendFields` instead. The summary on `NotificationRegistration` lists the printing order for the roster class; the order remains correct, but it belongs on the override that now produces it, and it can also state that there are no blank lines in between.

A test should build one fully populated instance of each of the five classes and compare the whole string, joined with `Environment.NewLine`, with the type name first and one break at the end. Comparing the complete text matters, because a check that merely looks for each label would pass today. One more case with a null EndpointArn would pin down that the label line survives, so that nobody later mistakes a missing value for a blank line to be removed.

@@ -1,9 +1,9 @@
 /*
  * Models push notification registrations as a chain of classes: the device token and id, then the
  * ApplicationArn that forms the key, then a full registration with an Id and EndpointArn,
- * specialised for roster users and for consumers. Each ToString appends its own lines after its
- * base's. The extensions build a registration from a key and test whether a registration has an
- * endpoint.
+ * specialised for roster users and for consumers. ToString is written once, on the device class;
+ * each class adds its own lines after its base's by overriding AppendFields. The extensions build
+ * a registration from a key and test whether a registration has an endpoint.
  */
 using System;
 using System.Text;
@@ -16,15 +16,28 @@
         public string DeviceToken { get; set; }
         public string DeviceId { get; set; }
 
+        /// <summary>
+        /// Prints the runtime type name followed by the lines from AppendFields. Derived classes
+        /// override AppendFields rather than this method, so that no line break is written twice.
+        /// </summary>
         public override string ToString()
         {
             var builder = new StringBuilder();
 
             builder.AppendLine(base.ToString());
+            AppendFields(builder);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one terminated line per field. An override calls base first and then adds only
+        /// the fields of its own class.
+        /// </summary>
+        protected virtual void AppendFields(StringBuilder builder)
+        {
             builder.AppendLine("DeviceToken: " + DeviceToken);
             builder.AppendLine("DeviceId: " + DeviceId);
-
-            return builder.ToString();
         }
     }
 
@@ -32,14 +45,11 @@
     {
         public string ApplicationArn { get; set; }
 
-        public override string ToString()
+        protected override void AppendFields(StringBuilder builder)
         {
-            var builder = new StringBuilder();
+            base.AppendFields(builder);
 
-            builder.AppendLine(base.ToString());
             builder.AppendLine("ApplicationArn: " + ApplicationArn);
-
-            return builder.ToString();
         }
     }
 
@@ -52,17 +62,14 @@
         /// <summary>
         /// Because each override calls base first, a RosterUserNotificationRegistration prints the
         /// runtime type name, DeviceToken, DeviceId, ApplicationArn, Id, EndpointArn and
-        /// RosterUserId in that order.
+        /// RosterUserId in that order, with no blank lines between them.
         /// </summary>
-        public override string ToString()
+        protected override void AppendFields(StringBuilder builder)
         {
-            var builder = new StringBuilder();
+            base.AppendFields(builder);
 
-            builder.AppendLine(base.ToString());
             builder.AppendLine($"{nameof(Id)}: {Id}");
             builder.AppendLine("EndpointArn: " + EndpointArn);
-
-            return builder.ToString();
         }
     }
 
@@ -70,14 +77,11 @@
     {
         public virtual int RosterUserId { get; set; }
 
-        public override string ToString()
+        protected override void AppendFields(StringBuilder builder)
         {
-            var builder = new StringBuilder();
+            base.AppendFields(builder);
 
-            builder.AppendLine(base.ToString());
             builder.AppendLine($"{nameof(RosterUserId)}: {RosterUserId}");
-
-            return builder.ToString();
         }
     }
 
@@ -85,14 +89,11 @@
     {
         public virtual int ConsumerId { get; set; }
 
-        public override string ToString()
+        protected override void AppendFields(StringBuilder builder)
         {
-            var builder = new StringBuilder();
+            base.AppendFields(builder);
 
-            builder.AppendLine(base.ToString());
             builder.AppendLine($"{nameof(ConsumerId)}: {ConsumerId}");
-
-            return builder.ToString();
         }
     }
 
